When a PDF rewrite ends, it is hard to tell how it got there. A page whose edit step refuses but which has a raster setting drops the refusal and is marked unchanged, so nobody learns why it became a picture. Refused runs and runs to a non-seekable output both report zero bytes written. Please let a host follow a rewrite through `PageRedactor.Diagnostics`: which steps edited or refused and why, raster fallbacks, the stage that stopped a run, removal counts, sizes and time. It must be silent by default, never include refusal details or removed content, and leave reports and output unchanged.

The rewrite makes many decisions, and the only thing a caller gets back is the final report. The clearest loss is in the private `Apply`. When a step refuses and the page has a raster resolution, the outcome is overwritten with `new PageOutcome.Unchanged(unsafeOutcome.Page)`. The refusal that caused the fallback lived only in `unsafeOutcome`, and it is gone from that point on.

It gets thinner later. In the raster loop the new outcome is stored over the earlier one for the same page number, so even the interim `Unchanged` disappears. Someone asking why page 4 turned into an image has a final outcome and no trail leading to it.

The size figures have a similar blind spot. Every refusing return builds `new SizeChange(bytes.Length, 0)`, and a successful save to an output that cannot seek also gets a written size of 0. The outcomes still separate the two cases, but the number alone does not, and nothing names the stage that stopped a refused run.

I want a running account beside the report, not a larger report. `RewriteReport`, `PageOutcome` and `SizeChange` are probably read in other places, such as the worker, which builds a `PageRedactor` with the default steps and its own work path. Adding fields there to explain a fallback would touch every reader for something that matters only during an investigation.

For the mechanism I choose `TraceSource` from `System.Diagnostics`. It belongs to the platform, so the project needs no new dependency. A source constructed with only a name starts at level Off, so a host that does nothing sees nothing. I considered a logger or callback as a third constructor argument, but the existing calls pass one or two arguments, and a static source next to `DefaultSteps` can be switched on without passing anything through them. The cost is that it is shared by the whole process.

The source has to be public, because a host needs to reach its `Switch` and `Listeners`. The event ids can stay a private enum with explicit numbers: a listener receives the integer, and fixed values keep its filters working if a member is inserted later.

The levels follow how much each event matters. Per-step edits, per-page results, the staged size and each raster result are `Verbose`, because their number grows with the document. A step refusal and a raster fallback are `Information`, since a refusal may still end in a usable page. A run that writes nothing is a `Warning`. Having the fallback and its refusal on the same level matters: a host at `Information` sees both lines together and can read cause and effect.

Content is the delicate part, because this is redaction. A trace that repeated removed text would undo the work being done. So I pass only counts of removals, never the items, and I take those counts from `removed.Count` before and after each `AddRange`. The refusal's `Detail` stays out of the messages because it may quote the page; the report still carries it wherever it does today. The `Reason` is included, as it is the answer people are looking for. It is probably a fixed kind of explanation, but whether any step puts page text into it still has to be checked.

Take a page 4 with a raster resolution of 150, no whole images, and a step whose id is `image` that refuses. Today `RunSteps` returns `Unsafe`, `Apply` clears what it collected and returns `Unchanged` for page 4, and no record of the refusal remains. With the new lines the outcome is the same, but a listener first gets "Page 4: step image refused," followed by the reason, and then "Page 4 falls back to a raster at 150 dpi, with 0 removals from 0 whole images." If the raster then succeeds, a verbose line gives the kinds of outcome before and after.

Now take an input of 20000 bytes saved successfully to a stream that cannot seek. The report says 20000 in and 0 written, and it continues to say that. The trace says the document was written, with 20000 bytes in and "an unmeasured number of bytes" out. If instead page 2 is unsafe after the page edits, the report has the same two figures, while the trace warns that nothing was written and that the run stopped at the page edits, page 2.

There is one fallback path that does not fall back: a page with whole images where no image step exists or the image step refuses as well. There `Apply` returns the original `unsafeOutcome`. I give it its own message, because otherwise a reader would see two refusals in a row for one page and have to guess how they relate. Failures from `page.Edits.Commit()` get an event too, since they are deliberately kept apart from step refusals by their detail.

A few limits are worth accepting. The clock starts after the document has been opened, so the elapsed time covers the work on it and not the loading, and the comment says so. If the run is cancelled or something throws, the trace has an opening line and no closing one; the exception already reaches the caller, and I do not want a catch block just to narrate it. When several rewrites run at once they share the source, so a host would let its listener print the thread id to separate them.

Behaviour must stay put. The order of removals, the outcomes and the conditions on every return are untouched. In the raster loop I look up the index once and use it for both the message and the assignment, so a missing page number still fails on an index of -1 as it does now. With tracing off, what remains is some argument arrays, a few short strings and one grouping of the outcomes, which is tiny next to rewriting a PDF.

A test should attach a collecting listener to `PageRedactor.Diagnostics`, raise the level, and restore both afterwards because the source is static. It should pin that a refused step on a page with a raster setting yields the refusal event followed by the fallback event, that a refused run yields exactly one warning naming its stage, and that a successful run ends with the written event. Two more checks matter as much: no message contains a word that the plan removes, and the report is equal with tracing on and off.

@@ -1,6 +1,7 @@
 using Lornetec.Bind.Text;
 using Lornetec.PDF.Qpdf;
 using Lornetec.Utilities.NetStandard.Files;
+using System.Diagnostics;
 using UglyToad.PdfPig;
 
 namespace Lornetec.Bind.Pdf;
@@ -17,6 +18,31 @@
 
     public static IReadOnlyList<IPageEditStep> DefaultSteps { get; } =
         [new TextEditStep(), new PathEditStep(), new ImageEditStep(), new MarkedContentEditStep(), new ObjectEditStep()];
+
+    /// <summary>
+    /// Traces what a rewrite decides and why. Silent until a host raises the switch level.
+    /// Messages hold page numbers, step ids, refusal reasons, counts, sizes and times. Removed
+    /// items are only counted, and a refusal's detail is left out because it may quote the page.
+    /// </summary>
+    public static TraceSource Diagnostics { get; } =
+        new(typeof(PageRedactor).FullName ?? nameof(PageRedactor));
+
+    /// <summary>Event ids of <see cref="Diagnostics"/>, numbered so that a listener can filter on them</summary>
+    private enum TraceId
+    {
+        Opened = 1,
+        PageEdited = 2,
+        StepEdited = 3,
+        StepRefused = 4,
+        CommitFailed = 5,
+        RasterFallback = 6,
+        RasterDeclined = 7,
+        DocumentEdited = 8,
+        Staged = 9,
+        Rasterized = 10,
+        Refused = 11,
+        Written = 12,
+    }
 
     /// <summary>
     /// Stages one redacted PDF in <paramref name="output"/> and returns its outcome.
@@ -39,11 +65,17 @@
         using var backstop = RewriteBackstop.For(doc);
         backstop.Begin(bytes);
 
+        // The clock covers the work on the document, not the time taken to open it.
+        var clock = Stopwatch.StartNew();
+        Emit(TraceEventType.Information, TraceId.Opened,
+            "Opened a document of {0} bytes, with {1} edit steps available.", bytes.Length, steps.Count);
+
         var objectEdit = new ObjectRedactor(doc, plan.Objects);
         // If any planned object is missing, the method returns before any page is touched, and the
         // report records zero bytes written.
         if (objectEdit.Missing.Count > 0)
         {
+            EmitRefusal("the planned objects", $"{objectEdit.Missing.Count} missing", clock);
             return new RewriteReport(objectEdit.Missing, [], new SizeChange(bytes.Length, 0));
         }
 
@@ -70,21 +102,33 @@
                 raster.Add((page, [.. page.Beneath(), .. redaction.Coverage], rasterDpi));
             }
 
-            outcomes.Add(Apply(page, removed, ct));
+            var removedBefore = removed.Count;
+            var edited = Apply(page, removed, ct);
+            outcomes.Add(edited);
+            Emit(TraceEventType.Verbose, TraceId.PageEdited,
+                "Page {0}: {1}, whole page {2}, {3} removals recorded.",
+                redaction.Page, Kind(edited), redaction.WholePage, removed.Count - removedBefore);
             pages.Report((outcomes.Count, redactions.Count));
         }
 
         // A single unsafe page stops the run before any document-level change is made.
         if (outcomes.Any(o => o is PageOutcome.Unsafe))
         {
+            EmitRefusal("the page edits", PageNumbers(outcomes.Where(o => o is PageOutcome.Unsafe)), clock);
             return new RewriteReport(outcomes, [], new SizeChange(bytes.Length, 0));
         }
 
         // Object removal, cleaning and rotations before any page is rasterized,
         // so the rendering sees the final document
+        var fromPages = removed.Count;
         removed.AddRange(objectEdit.Apply());
+        var fromObjects = removed.Count - fromPages;
         removed.AddRange(DocumentCleaner.Clean(doc, plan.Cleaning));
+        var fromCleaning = removed.Count - fromPages - fromObjects;
         PageRotations.Apply(doc, plan.PageOps);
+        Emit(TraceEventType.Information, TraceId.DocumentEdited,
+            "Removals so far: {0} from pages, {1} from objects, {2} from cleaning. Pages to rasterize: {3}.",
+            fromPages, fromObjects, fromCleaning, raster.Count);
 
         if (raster.Count > 0)
         {
@@ -93,6 +137,8 @@
             // to be rasterized.
             doc.Save(staged);
             var rendering = staged.ToArray();
+            Emit(TraceEventType.Verbose, TraceId.Staged,
+                "Staged {0} bytes to render {1} pages from.", rendering.Length, raster.Count);
 
             foreach (var (page, coverage, dpi) in raster)
             {
@@ -101,11 +147,16 @@
                 var number = page.Redaction.Page;
                 var outcome = RasterPage.Replace(page, removed, rendering, coverage, dpi, ct);
                 // The raster outcome replaces the first outcome with the same page number.
-                outcomes[outcomes.FindIndex(o => o.Page == number)] = outcome;
+                var slot = outcomes.FindIndex(o => o.Page == number);
+                Emit(TraceEventType.Verbose, TraceId.Rasterized,
+                    "Page {0}: raster at {1} dpi, {2} before and {3} after.",
+                    number, dpi, Kind(outcomes[slot]), Kind(outcome));
+                outcomes[slot] = outcome;
             }
 
             if (outcomes.Any(o => o is PageOutcome.Unsafe))
             {
+                EmitRefusal("the raster", PageNumbers(outcomes.Where(o => o is PageOutcome.Unsafe)), clock);
                 return new RewriteReport(outcomes, [], new SizeChange(bytes.Length, 0));
             }
         }
@@ -117,6 +168,7 @@
             // A page with a violation reports only the violation, so no page appears twice.
             all.AddRange(outcomes.Where(o => violations.All(r => r.Page != o.Page)));
             all.AddRange(violations);
+            EmitRefusal("the backstop check", PageNumbers(violations), clock);
             return new RewriteReport(all, [], new SizeChange(bytes.Length, 0));
         }
 
@@ -129,6 +181,7 @@
             var all = new List<PageOutcome>();
             all.AddRange(outcomes.Where(o => imageUnsafe.All(r => r.Page != o.Page)));
             all.AddRange(imageUnsafe);
+            EmitRefusal("the image metadata", PageNumbers(imageUnsafe), clock);
             return new RewriteReport(all, [], new SizeChange(bytes.Length, 0));
         }
 
@@ -139,6 +192,13 @@
         doc.Save(output, linearize: true);
         var written = output.CanSeek ? output.Position - start : 0;
 
+        // The report gives 0 for an output that cannot seek, so the trace says that it was not measured.
+        Emit(TraceEventType.Information, TraceId.Written,
+            "Written after {0} ms: {1} bytes in, {2} out, {3} removals, page outcomes: {4}.",
+            clock.ElapsedMilliseconds, bytes.Length,
+            output.CanSeek ? $"{written} bytes" : "an unmeasured number of bytes",
+            removed.Count, Tally(outcomes));
+
         return new RewriteReport(outcomes, removed, new SizeChange(bytes.Length, written));
     }
 
@@ -169,8 +229,16 @@
             if (page.Redaction.WholeImages.Count > 0
                 && (whole.Count == 0 || RunSteps(bare, whole, collected, ct) is PageOutcome.Unsafe))
             {
+                Emit(TraceEventType.Information, TraceId.RasterDeclined,
+                    "Page {0} stays unsafe: its {1} whole images could not be removed ahead of the raster.",
+                    unsafeOutcome.Page, page.Redaction.WholeImages.Count);
                 return unsafeOutcome;
             }
+
+            // The refusal is dropped from the outcome here, so the trace is what links it to the raster.
+            Emit(TraceEventType.Information, TraceId.RasterFallback,
+                "Page {0} falls back to a raster at {1} dpi, with {2} removals from {3} whole images.",
+                unsafeOutcome.Page, page.Redaction.RasterDpi, collected.Count, page.Redaction.WholeImages.Count);
 
             // The page is marked unchanged for now, and the raster outcome replaces it later.
             outcome = new PageOutcome.Unchanged(unsafeOutcome.Page);
@@ -179,6 +247,23 @@
         removed.AddRange(collected);
         return outcome;
     }
+
+    private static void Emit(TraceEventType level, TraceId id, string format, params object?[] args) =>
+        Diagnostics.TraceEvent(level, (int)id, format, args);
+
+    /// <summary>Traces a run that ends with nothing written, naming the stage that stopped it</summary>
+    private static void EmitRefusal(string stage, string cause, Stopwatch clock) =>
+        Emit(TraceEventType.Warning, TraceId.Refused,
+            "Nothing written after {0} ms: stopped at {1}, {2}.", clock.ElapsedMilliseconds, stage, cause);
+
+    private static string Kind(PageOutcome outcome) => outcome.GetType().Name;
+
+    private static string PageNumbers(IEnumerable<PageOutcome> outcomes) =>
+        $"page {string.Join(", ", outcomes.Select(o => o.Page).Distinct())}";
+
+    /// <summary>Counts the outcomes of each kind, in the order the kinds first appear</summary>
+    private static string Tally(IEnumerable<PageOutcome> outcomes) =>
+        string.Join(", ", outcomes.GroupBy(o => Kind(o)).Select(g => $"{g.Count()} {g.Key}"));
 
     /// <summary>Runs the steps and commits once, or reports why no edit could be made</summary>
     private static PageOutcome RunSteps(PageEditContext page, IReadOnlyList<IPageEditStep> steps,
@@ -193,6 +278,10 @@
             var result = step.Apply(page, ct);
             if (result is StepOutcome.Refused refused)
             {
+                // Only the reason is traced: the detail may quote the page.
+                Emit(TraceEventType.Information, TraceId.StepRefused,
+                    "Page {0}: step {1} refused, {2}.", number, step.Id, refused.Reason);
+
                 // The first refusal ends the run, so later steps are not run and no commit is
                 // made. The detail is the step id, followed by the refusal's own detail when it
                 // has one.
@@ -205,13 +294,19 @@
             }
             edited = true;
             stats += s;
+            var before = removed.Count;
             removed.AddRange(r);
+            Emit(TraceEventType.Verbose, TraceId.StepEdited,
+                "Page {0}: step {1} edited, {2} removals.", number, step.Id, removed.Count - before);
         }
 
         // Commit runs once after all steps, even when no step made an edit.
         var commit = page.Edits.Commit();
         if (commit is not null)
         {
+            Emit(TraceEventType.Information, TraceId.CommitFailed,
+                "Page {0}: the edits could not be committed, {1}.", number, commit);
+
             // The detail "commit" lets Apply tell commit failures apart from step refusals.
             return new PageOutcome.Unsafe(number, commit, "commit");
         }
